The fork height reading ignores the shape of the region of interest it is given. Any region is widened to its upright bounding box, so a region drawn along a slanted fork also samples whatever lies beside the fork, and the reported height can come from the wrong surface.

When three or more vertices are given, only pixels inside the outline they trace in listed order, or on its edge, should count. A region with nothing usable inside then gives no height. Upright rectangles listed in order around their edge, and two-corner regions, must read as they do today.

GetForkHeight takes forkRoi as an array of vertices, which invites a caller to draw any shape. The present code keeps only four numbers from it: GetRoiBounds reduces the vertices to minX, maxX, minY and maxY, and the loop accepts a pixel when x and y fall between them, both ends included. Everything else about the shape is lost before the first pixel is read.

For an upright rectangle that loses nothing. For a slanted region it loses a lot, because the box also covers two corners the caller left out on purpose. The pixels there contribute heights with the same weight as those on the fork. This class is also the fallback type for cameras with no configuration or with an orientation other than forward-facing, so I would not assume that forks always appear square to the image.

Take the vertices (100,100), (140,100), (240,300), (200,300), a narrow band leaning to the right. The box runs from 100 to 240 in x and from 100 to 300 in y, which is 141 by 201, or 28,341 pixels. The band itself, edges included, holds 8,141 of them. So well under a third of the candidate pixels belong to the region the caller drew.

Suppose every fork pixel has a height of -0.3, everything beside it in the box has -1.2, and all of them pass whatever checks follow on height and forward distance. The samples are probably reduced to a median at the end, as is done for the ground height. Under the present lines more than two thirds of the samples are -1.2, so that is the value a median picks. With only the band counted, every sample is -0.3. The outcome changes completely; it is not a matter of slight noise.

The remedy is to keep the box as a cheap outer limit and ask a second question inside it: does the pixel lie within the closed outline through the vertices? I use the usual crossing test, walking each edge and flipping a flag whenever a ray going right from the pixel crosses it. It handles concave shapes as well as convex ones, which a test that only asks whether the pixel is on the same side of all edges does not.

Precision deserves care. GetRoiBounds casts the vertices to int today, so 10.9 counts as 10. If the outline used the raw values while the box used truncated ones, a rectangle starting at 10.9 would lose its column at 10. I therefore move the cast into ToPixelVertices and feed the same whole-pixel vertices to both GetRoiBounds and IsInsideOutline. An upright rectangle listed around its edge then selects exactly the pixels its box does.

That equality also needs the edges to count, since the present comparisons include both ends and a plain crossing test treats borders unevenly. IsInsideOutline computes a side value for each edge, which is zero when the pixel is on the line through both vertices. If the pixel is also within the span of that edge, the answer is yes straight away. With whole numbers this check is exact and needs no tolerance, and long arithmetic keeps the products well clear of overflow for anything near image size.

For the pixel (230,110) in the band above, the present condition says yes, because 230 is at most 240 and 110 is at least 100. Under the new test the left edge gives a side of 25,000 and the right edge gives -17,000, and neither counts as a crossing to the right of the pixel, so it is skipped. On row 110 the band only reaches from x = 105 to x = 145, so that is the right answer.

Two vertices need a rule of their own. They cannot enclose an area, and treating them as an outline would leave only the pixels on the line between them. Today they work as opposite corners of a box, a perfectly reasonable way to call this, so hasOutline is true only above two vertices and the box stands otherwise. Shorter input is probably turned away before the bounds are computed; the new code adds no handling for it, and that is worth confirming.

Order now carries meaning. Four rectangle corners listed as top left, top right, bottom left, bottom right produce the full box today, but as an outline they form a bow tie, and the even-odd rule leaves out its left and right wedges. Sorting the vertices to guess what was meant would spoil genuine concave shapes, so I take them as listed and say so in the parameter documentation. Where callers get their vertices from still has to be checked for this.

Other odd shapes come out sensibly. Repeating the first vertex at the end gives an edge of zero length, which matches only its own pixel and never counts as a crossing, so an already closed outline works. Three vertices on one line enclose nothing and leave just the pixels on that line, where the box used to apply. A region with no usable pixel inside it should lead to the null result that the nullable return type already allows for.

I also change how the pixels are walked. The present loop visits every index up to totalPixels and derives x and y from it, dropping most of them at the box check. The outline test needs x and y directly, so it reads better to go over the rows and columns of the box, clamped to the image, and derive the index. The order is still row by row, and the index is still checked against totalPixels in case the buffer ends early.

I considered offering the outline as an optional flag on GetForkHeight, which would leave all present results alone. I decide against it: a caller who passes a slanted shape has already said what they want, and a flag would keep the wrong reading as the default. Building a pixel mask once and keeping it would save work on repeated calls, but it brings the question of when to refresh it, which a test over a clamped box does not raise.

A test should fill the buffer with one height inside the slanted band and another beside it, both within the accepted range, and expect the inner one back. Next to it belong an upright rectangle with fractional corners and a two-vertex region, each compared with the plain box result, then a concave shape with a different height in its notch. A region lying partly off the image is a good last case, because the clamping of rows and columns is new.

@@ -3,7 +3,8 @@
  * points and is written to the broker. Successful floor-plane detections are collected until 50
  * exist, and their median becomes the ground height. Only after that is each frame's point cloud
  * copied into a buffer owned by this instance. GetForkHeight reads that buffer, so it returns null
- * until ground calibration is done and a frame with points has arrived.
+ * until ground calibration is done and a frame with points has arrived. It samples only the pixels
+ * inside the outline traced by the region of interest, not its whole bounding box.
  */
 using Fenlevan.Edge.Server.Database.ValueObjects;
 using Fenlevan.Edge.Server.Extensions;
@@ -162,17 +163,30 @@
     }
     
     /// <summary>
-    /// The casts to int truncate toward zero, so a vertex at 10.9 counts as 10.
-    /// </summary>
-    private static void GetRoiBounds(Vector2[] roi, out int minX, out int maxX, out int minY, out int maxY)
+    /// Converts the ROI vertices to whole pixels. The casts to int truncate toward zero, so a
+    /// vertex at 10.9 counts as 10.
+    /// </summary>
+    private static (int X, int Y)[] ToPixelVertices(Vector2[] roi)
+    {
+        var vertices = new (int X, int Y)[roi.Length];
+        for (int i = 0; i < roi.Length; i++)
+        {
+            vertices[i] = ((int)roi[i].X, (int)roi[i].Y);
+        }
+
+        return vertices;
+    }
+
+    /// <summary>
+    /// Finds the smallest upright box, in whole pixels, that holds every vertex.
+    /// </summary>
+    private static void GetRoiBounds((int X, int Y)[] vertices, out int minX, out int maxX, out int minY, out int maxY)
     {
         minX = int.MaxValue; maxX = int.MinValue;
         minY = int.MaxValue; maxY = int.MinValue;
     
-        foreach (var p in roi)
-        {
-            int x = (int)p.X;
-            int y = (int)p.Y;
+        foreach (var (x, y) in vertices)
+        {
             if (x < minX) minX = x;
             if (x > maxX) maxX = x;
             if (y < minY) minY = y;
@@ -181,9 +195,49 @@
     }
 
     /// <summary>
+    /// Tells whether a pixel lies inside the closed outline through the vertices, or on its edge.
+    /// The last vertex joins back to the first. Where the outline crosses itself, the even-odd
+    /// rule decides what is inside.
+    /// </summary>
+    private static bool IsInsideOutline((int X, int Y)[] vertices, int x, int y)
+    {
+        bool inside = false;
+
+        for (int i = 0, j = vertices.Length - 1; i < vertices.Length; j = i++)
+        {
+            var (startX, startY) = vertices[j];
+            var (endX, endY) = vertices[i];
+
+            // Zero when the pixel is on the line through both vertices. Otherwise the sign tells
+            // on which side of that line it is.
+            long side = ((long)endX - startX) * ((long)y - startY)
+                - ((long)endY - startY) * ((long)x - startX);
+
+            // Pixels on the edge itself count as inside.
+            if (side == 0
+                && x >= Math.Min(startX, endX) && x <= Math.Max(startX, endX)
+                && y >= Math.Min(startY, endY) && y <= Math.Max(startY, endY))
+            {
+                return true;
+            }
+
+            // A ray going right from the pixel crosses this edge.
+            if ((startY > y) != (endY > y) && (side > 0) == (endY > startY))
+            {
+                inside = !inside;
+            }
+        }
+
+        return inside;
+    }
+
+    /// <summary>
     /// Get the fork height within the Region of Interest (ROI)
     /// </summary>
-    /// <param name="forkRoi">Region of interest</param>
+    /// <param name="forkRoi">
+    /// Region of interest. Two vertices are opposite corners of an upright box. Three or more trace
+    /// an outline in the order given, and only pixels inside it or on its edge are sampled.
+    /// </param>
     /// <returns>Fork height</returns>
     public float? GetForkHeight(Vector2[] forkRoi)
     {
@@ -196,25 +250,36 @@
         int camWidth = WIDTH;
         int camHeight = HEIGHT;
 
-        GetRoiBounds(forkRoi, out int minX, out int maxX, out int minY, out int maxY);
+        (int X, int Y)[] vertices = ToPixelVertices(forkRoi);
+        GetRoiBounds(vertices, out int minX, out int maxX, out int minY, out int maxY);
 
         // Pixel count comes from the buffer length divided by four floats per pixel.
         int totalPixels = _leveledPoints.Length / 4; // 960 * 600 = 576,000
         
         List<float> heightSamples = new List<float>();
         
-        for (int i = 0; i < totalPixels; i++)
-        {
-            // Row-major index: with a width of 960, i = 1925 gives x = 5 and y = 2.
-            int x = i % camWidth;
-            int y = i / camWidth;
-            
-            // Stops if the buffer holds more rows than the fixed height.
-            if (y >= camHeight) break;
-
-            // Only look at pixels inside the bounding box of the ROI
-            if (x >= minX && x <= maxX && y >= minY && y <= maxY)
-            {
+        // Only walk the part of the ROI's bounding box that lies on the image.
+        int firstColumn = Math.Max(minX, 0);
+        int lastColumn = Math.Min(maxX, camWidth - 1);
+        int firstRow = Math.Max(minY, 0);
+        int lastRow = Math.Min(maxY, camHeight - 1);
+
+        // Two vertices cannot enclose an area, so for them the whole box counts.
+        bool hasOutline = vertices.Length > 2;
+
+        for (int y = firstRow; y <= lastRow; y++)
+        {
+            for (int x = firstColumn; x <= lastColumn; x++)
+            {
+                // Row-major index: with a width of 960, x = 5 and y = 2 give i = 1925.
+                int i = y * camWidth + x;
+
+                // Stops if the buffer ends before the image does.
+                if (i >= totalPixels) break;
+
+                // The box around a slanted ROI also covers pixels beside it.
+                if (hasOutline && !IsInsideOutline(vertices, x, y)) continue;
+
                 // Offset 1 holds the Y value, and offset 2 holds the forward (Z) distance.
                 float height = _leveledPoints[i * 4 + 1];
                 float forwardDistance = _leveledPoints[i * 4 + 2];
